When the generated bet list is scrolled a long way in one movement, rows come back one per frame, so the panel shows gaps before it settles. Rows that have left the view can also stay active, because only part of the row pool is ever recycled. The same scrolling logic exists twice, once per screen orientation, so any correction has to be made in both places. Make the list fill its visible range in the same frame after any scroll, in both orientations, from one shared implementation. Row positions, content size and totals must stay as they are.

The list view draws a small window of allTNums1 with reused row objects. On every frame, while openUp is set, Update reads the stored Screen value and calls either RefreshVerticalItem or RefreshHorizonalItem. Each turns the content's y offset into a first visible index, releases rows outside the window, asks GenerateItem for every index inside it, and then sizes the content and places the totals block under the last row.

The trouble is in the release step. Both loops hide the first row whose curItemId falls outside the window and then break. At most one row goes back to the pool per frame, however many are stale. That is harmless for slow scrolling, where one row leaves as another enters, but a quick drag or a jump can make the whole window stale at once, and GenerateItem can only use rows that are already inactive.

There is a second flaw in the same condition. It never looks at whether the row is active. A row hidden earlier keeps its old id, so if nothing reuses it, the loop stops on it again in every later frame. Stale rows behind it are then never reached. This happens near the end of the list, where the window asks for fewer rows than it could hold.

The third flaw is the loop bound. The vertical method inspects the first 8 entries of objItem and the horizontal one the first 9, while the pool must hold at least 10, going by the comment that deleteNum indexes that many. GenerateItem takes the first inactive row wherever it sits, so under pressure it hands out the later slots too, and the release loop never takes those back.

Take the vertical layout with 30 entries, ten pool rows and ids 0 to 7 in the first eight slots, and let y jump to 800. The window becomes 10 to 17. Today the first frame hides only slot 0, so together with the two spare slots it can show 10, 11 and 12. Entries 13 to 17 then arrive one per frame, the last in the sixth frame. The two spare slots hold 11 and 12 from then on, and scrolling alone does not release them.

With the new loop the same jump finds all eight stale rows in the first frame and hides them before any index is requested. Entries 10 to 17 then take slots 0 to 7 in that same frame, and the two spare slots stay free. The window arithmetic is unchanged: 800 divided by 80 is still 10, plus 8 gives the exclusive end of 18.

The end of the list shows the other flaw. With 24 entries and a jump from the top to y = 1600, the window is 20 to 27 but only 20 to 23 exist. Today the third frame hides slot 2, nobody needs it, and every later frame breaks on it again, leaving slots 3 to 7 active with ids 3 to 7. Under the new loop four rows are active after the first frame and every other one is inactive.

The smallest remedy would be to delete the break and widen the bound in both methods. I don't want that, because the two bodies are the same algorithm with different numbers, and keeping both is how a correction ends up in one orientation only. So I fold them into one RefreshItems with a portrait flag. The row height and the number of visible rows become locals at the top, and the other per-layout numbers are chosen where they are used.

I considered a small type holding the metrics of each layout. It would suit three or more layouts, but there are two, and the values are each used once or twice. A flag with a handful of conditional expressions is shorter and keeps each number next to the thing it positions. If another layout ever arrives, that is the moment to introduce such a type.

GenerateItem has to follow. It takes a bool called vertical that is true for the horizontal layout, and it reads the Screen setting again by itself to choose the row's y. The orientation therefore reaches it through two routes, one of them named backwards. I pass the same portrait flag through, use it for both y and x, and drop the Game3Item argument, which is overwritten on entry and only ever receives null. The setting is then read once per frame in Update.

The geometry must not move. For six entries in the vertical layout the content height is 480 plus 160, so 640, and the totals sit at y = -540, both before and after. In the horizontal layout it is 978 plus 300, so 1278, with the totals at -1058. The 438 floor stays too: five vertical entries make 400, which still gives a height of 438 and no padding. The widths 300 and 1100 and the totals' x of 529 and 571.5 carry over untouched, as does the totals block itself.

Going over the whole pool each frame costs a few more GetComponent calls than the early exit did. The pool is small and the old loop already made up to 8 or 9 such calls in the steady state, so I accept that. Hiding a row that is already inactive changes nothing, which is why the loop needs no activeSelf test. An empty list is safe as well: the fill loop runs zero times and the content falls back to 438.

The change stays inside private methods. I know of the panel being referred to by its class name for three keys of a layout table, so that name stays. The only difference a player should notice is that rows appear sooner after a long scroll. The summary on objItem describes how the refresh methods index the pool, and it would become false, so I correct it. deleteNum can stay as it is: the window never needs more than nine rows and the first inactive slot is always taken, so no row past its first ten should become active.

A test should place the content at the top, refresh once, jump by more than a full window and refresh exactly once more. It should then check that the active ids are precisely the existing indices of the new window, in both orientations, including a window that runs past the end of the list. It should also pin the row positions, for example id 2 at y = -200 with x = 538 in the vertical layout and y = -408 with x = 568 in the horizontal one, plus the content sizes for five and six entries.

@@ -25,8 +25,8 @@
 public class Game3Combinations : GameIDManager {
     /// <summary>
     /// Fixed pool of row objects, each carrying a Game3Item; rows are reused for whichever list
-    /// indices are visible. The refresh methods index the first 8 or 9 entries and deleteNum the
-    /// first 10.
+    /// indices are visible. RefreshItems goes over the whole pool and deleteNum over the first 10
+    /// entries.
     /// </summary>
     [SerializeField] private GameObject[] objItem;
     [SerializeField] private Button mask;
@@ -712,21 +712,9 @@
         // A stored Screen value of 1 selects the vertical layout with 80-unit rows; any other
         // value selects the horizontal one with 163-unit rows. This runs every frame while openUp
         // is set.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (openUp)
-            {
-                RefreshVerticalItem();
-            }
-
-        }
-        else
-        {
-            if (openUp)
-            {
-                RefreshHorizonalItem();
-            }
-
+        if (openUp)
+        {
+            RefreshItems(PlayerPrefs.GetInt("Screen") == 1);
         }
     }
 
@@ -910,44 +898,46 @@
     }
 
     /// <summary>
-    /// 竖屏item滚动动静态生成
-    /// </summary>
-    void RefreshVerticalItem()
-    {
-        // The content's y offset, clamped at 0, divided by the 80-unit row height gives the first
-        // visible index. The window holds 8 rows, so y = 250 shows indices 3 to 10.
+    /// 竖屏和横屏item滚动动静态生成
+    /// </summary>
+    /// <param name="portrait">true为竖屏，false为横屏</param>
+    void RefreshItems(bool portrait)
+    {
+        // The vertical layout shows 8 rows of 80 units, the horizontal one 9 rows of 163 units.
+        int rowHeight = portrait ? 80 : 163;
+        int visibleRows = portrait ? 8 : 9;
+        // The content's y offset, clamped at 0, divided by the row height gives the first visible
+        // index: y = 250 shows indices 3 to 10 in the vertical layout, y = 400 shows 2 to 10 in
+        // the horizontal one.
         float vert = mContent.transform.localPosition.y;
         if (vert < 0)
         {
             vert = 0;
         }
-        int heigth = (int)vert / 80;
-        int Heights = heigth + 8;
-        // Hides at most one out-of-window row per frame because of the break; later frames catch
-        // the rest.
-        for (int i = 0; i < 8; i++)
+        int heigth = (int)vert / rowHeight;
+        int Heights = heigth + visibleRows;
+        // Frees every out-of-window row of the pool before any row is requested, so even a long
+        // jump is redrawn within the same frame.
+        for (int i = 0; i < objItem.Length; i++)
         {
             int id = objItem[i].GetComponent<Game3Item>().curItemId;
             if (id < heigth || id >= Heights)
             {
                 objItem[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-        string showValue = null;
-        Game3Item game3Item = null;
+            }
+        }
         // GenerateItem skips indices that already have an active row, so only newly visible
         // entries take a free row.
         for (int i = heigth >= 0 ? heigth : 0; i < allTNums1.Count && i < Heights; i++)
         {
-            showValue = allTNums1[i];
-            GenerateItem(game3Item, i, showValue, false);
+            GenerateItem(i, allTNums1[i], portrait);
         }
         //将content下的全部余额项移到Content下，避免被mask挡住
-        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(300, allTNums1.Count * 80 < 438 ? 438 : allTNums1.Count * 80 + 160);
+        int listHeight = allTNums1.Count * rowHeight;
+        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(portrait ? 300 : 1100, listHeight < 438 ? 438 : listHeight + (portrait ? 160 : 300));
         allMoney.transform.SetParent(mContent.transform);
         allMoney.SetActive(true);
-        allMoney.transform.localPosition = new Vector2(529, -allTNums1.Count * 80 - 60);
+        allMoney.transform.localPosition = new Vector2(portrait ? 529 : 571.5f, -listHeight - (portrait ? 60 : 80));
         // Totals for stake 5, multiple 2, disc_2d 1000 and 6 entries: bet 60; discount (long)(10 ×
         // 0.1) = 1, times 6 = 6; subtotal (long)(10 × 0.9 × 6) = 54. The discount is truncated per
         // entry, the subtotal only once at the end.
@@ -957,47 +947,6 @@
 
     }
     /// <summary>
-    /// 横屏item滚动动静态生成
-    /// </summary>
-    void RefreshHorizonalItem()
-    {
-        float vert = mContent.transform.localPosition.y;
-        if (vert < 0)
-        {
-            vert = 0;
-        }
-        // Same windowing as the vertical version with 163-unit rows and 9 visible rows, so y = 400
-        // starts at index 2.
-        int heigth = (int)vert / 163;
-        int Heights = heigth + 9;
-        for (int i = 0; i < 9; i++)
-        {
-            int id = objItem[i].GetComponent<Game3Item>().curItemId;
-            if (id < heigth || id >= Heights)
-            {
-                objItem[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-        string showValue = null;
-        Game3Item game3Item = null;
-        for (int i = heigth >= 0 ? heigth : 0; i < allTNums1.Count && i < Heights; i++)
-        {
-            showValue = allTNums1[i];
-            GenerateItem(game3Item, i, showValue, true);
-        }
-        //将content下的全部余额项移到Content下，避免被mask挡住
-        mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(1100, allTNums1.Count * 163 < 438 ? 438 : allTNums1.Count * 163 + 300);
-        allMoney.transform.SetParent(mContent.transform);
-        allMoney.SetActive(true);
-        allMoney.transform.localPosition = new Vector2(571.5f, -allTNums1.Count * 163 - 80);
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = WelrovoUtils.CountByDot(long.Parse(curBetNum) * multiple * allTNums1.Count);
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = WelrovoUtils.CountByDot((long)(long.Parse(curBetNum) * multiple * (curRoomList.disc.disc_2d / (float)10000)) * allTNums1.Count);
-        allMoney.transform.Find("TextSub").GetComponent<Text>().text = WelrovoUtils.CountByDot((long)(int.Parse(curBetNum) * multiple * (1 - curRoomList.disc.disc_2d / (float)10000) * allTNums1.Count));
-
-    }
-
-    /// <summary>
     /// Closes the dialog either way; only OK sends the bets.
     /// </summary>
     void SendMessage(enMessageBoxCallBackEvent type)
@@ -1029,15 +978,15 @@
     /// <summary>
     /// 生成item
     /// </summary>
-    /// <param name="game3Item"></param>
     /// <param name="curItemId">item的Id</param>
     /// <param name="str">显示值</param>
-    void GenerateItem(Game3Item game3Item, int curItemId, string str, bool vertical)
+    /// <param name="portrait">true为竖屏，false为横屏</param>
+    void GenerateItem(int curItemId, string str, bool portrait)
     {
         // Does nothing if an active row already shows this id; otherwise takes the first inactive
-        // row. The passed game3Item is overwritten, so callers' null has no effect.
+        // row.
         bool isGenerateOk = false;
-        game3Item = null;
+        Game3Item game3Item = null;
         for (int i = 0; i < objItem.Length; i++)
         {
             if (objItem[i].gameObject.activeSelf)
@@ -1065,7 +1014,7 @@
             {
                 game3Item.gameObject.SetActive(true);
                 float vert = 0;
-                if (PlayerPrefs.GetInt("Screen") == 1)
+                if (portrait)
                 {
                     // Row y is centered in its slot: id 2 gives -200 in the vertical layout and
                     // -408 in the horizontal one.
@@ -1077,7 +1026,7 @@
                 }
                 game3Item.GetComponent<Game3Item>().SetMoney(curItemId, curBetNum, allTNums1[curItemId], curRoomList);
                 //区分横屏和竖屏情况
-                if (vertical)
+                if (!portrait)
                 {
                     game3Item.GetComponent<RectTransform>().anchoredPosition = new Vector2(535 + 15 + 18, vert);
                 }
